The background worker sends the driver's location on every tick, and a host cannot space those sends out to spare battery and data. Add a settable `BackgroundLocationInterval` on the driver context. Zero, the default, keeps today's behaviour; negative values are refused; the setting is not saved with the session.

A send that fails on a network error should be retried sooner than a full interval, easing back to it if failures continue. The next tick should send without waiting when tracking is switched on, the cache state is reset, another driver signs in, or operations go out after network failures.

On any platform other than ASP.NET Core, `OnWorkflowBackgroundWorkerTick` runs `SendDriverCurrentLocation` every time it is called. Nothing in the method looks at when the last send took place, so the send rate is simply the tick rate. A host that wants fewer location sends can only slow the worker down, and the worker probably serves other purposes as well.

The context is the right home for the setting. It receives the tick, it already holds `UseTracking` and the tracked missions, and it learns when the driver changes. I considered putting the spacing inside the `SendDriverCurrentLocation` action, but that action is created afresh on each tick and would need somewhere else to keep its memory. Other code may also call it directly to push a position at once, and such calls should not be held back. Whether the action has a spacing rule of its own still has to be checked; if it has, the two combine and the longer wait wins.

The setting is a `TimeSpan` whose default is zero, and zero means the send is always due. A host that never touches it gets exactly one send per tick, as now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. The property carries `SessionIgnore`, `XmlIgnore` and `JsonIgnore`, because I do not want saved driver data to gain a new member. The host therefore sets it again at start-up.

Take an interval of two minutes and a send at 10:00:00 that succeeds. Under the present lines a tick at 10:00:30 sends again, and so does every tick after it. Under the new lines the tick at 10:00:30 sees thirty seconds elapsed against a wait of one hundred and twenty and returns without sending. A tick at 10:02:00 sees exactly one hundred and twenty seconds, and since the comparison is greater than or equal, it sends.

A plain interval would have one awkward effect. If the single attempt in a two-minute window falls in a tunnel, the position is lost for the whole window, whereas today the next tick makes up for it. Retrying on every tick after a network error would restore that, but in a long dead zone it would bring back the very traffic the setting is meant to avoid. So the wait after a network error starts at an eighth of the interval and doubles with each further failure until it reaches the full interval. It never exceeds what the host asked for.

With the same two minutes, the first network failure gives a wait of fifteen seconds, the second thirty, the third sixty, and from the fourth onwards the full one hundred and twenty. The counter stops at four, so a device that stays offline all night cannot push it into an odd shift. These waits are only checked when a tick arrives, so the real delay is rounded up to the next tick. A success, or a failure that is not a network error, sets the counter back to zero and the full interval applies.

Failures other than network errors keep the full wait on purpose. An unexpected error is written to the log by the block that follows the send, and trying again sooner would probably produce the same warning. The logging condition itself stays as it is; it simply runs only on ticks that actually send.

The time is noted before the action runs, not after. If a send is slow and another tick fires meanwhile, the second tick sees a recent attempt and waits, provided an interval is set. It also means that an action that throws counts as an attempt: the exception still propagates as it does now, and the next try waits according to the failures counted so far. With a zero interval neither point matters, because the due check answers true first.

Some events should cut the wait short. When `UseTracking` goes from false to true, somebody has probably just started to follow a mission, and holding the first position back for minutes would look like a fault. That requires turning the automatic property into one with a backing field. Its name, type and public accessors stay the same, so code that reads or assigns it still compiles. The setter reacts only to the change from false to true; assigning true again while tracking is on must not restart the wait, or a caller that repeats the assignment would defeat the interval.

`ResetCacheState` sets `UseTracking` to false and empties the collections, so it marks a fresh start, and the pace is forgotten there too. A change of driver is the other clear case. In `ApplyAuthenticationResponse` I compare the new user's `InternalDriverId` with `CurrentDriverId` just before `Cache.Conducteur` is replaced, because afterwards the two would always be equal. A renewed sign-in by the same driver keeps the running wait, which matters if authentication is repeated during the day.

The sign-in case also covers the time before login. `SendDriverCurrentLocation` checks whether the driver is logged in, so a tick without a driver probably ends in a failure that is not a network error, and that attempt would otherwise start a full wait. With no driver known, `CurrentDriverId` is zero, any real driver differs from it, and the first tick after login sends.

`SynchronizeLocalCacheAfterSendingOperations` offers one more useful signal. Its own comment speaks of the moment once operations are sent, which means the connection works again. If the location has been failing on network errors, the next tick should try straight away. I make this conditional on the failure counter, because restarting the wait after every batch of operations would turn a busy driver's interval into almost nothing.

Two details of time need care. A phone's clock can be corrected backwards, which would make the elapsed time negative and could block sending until the clock catches up; a negative value is therefore treated as due. The tick and a sign-in may also run on different threads, so the due check copies the last time into a local before testing it. A reset that arrives in between then costs at most one extra or one delayed send, never an exception from reading an empty nullable. That does not justify a lock.

The due check takes the current time as an argument, so the comparison itself can be tested without sleeping, although the time of the last attempt still comes from a real tick. Tests should pin down that a zero interval is always due, that a tick just under the interval is not due while one exactly on it is, and that the waits run fifteen, thirty, sixty and one hundred and twenty seconds for a two-minute setting. They should also cover the clock moving backwards, the refused negative value, switching tracking on once versus assigning true twice, and a sign-in by the same driver compared with one by a different driver.

@@ -160,7 +160,45 @@
         /// </summary>
         public List<int> MissionsTrackees { get; set; }
 
-        public bool UseTracking { get; set; }
+        /// <summary>
+        /// True while tracking is on. Turning it on lets the next background tick send the driver
+        /// location without waiting for <see cref="BackgroundLocationInterval"/>.
+        /// </summary>
+        public bool UseTracking
+        {
+            get { return useTracking; }
+            set
+            {
+                // Setting true again while tracking is already on must not restart the wait.
+                if (value && !useTracking)
+                {
+                    RestartBackgroundLocationWait();
+                }
+
+                useTracking = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between two location sends started by the background worker. Zero, the
+        /// default, sends on every tick. The value is not saved with the session, so the host sets
+        /// it at start-up.
+        /// </summary>
+        [SessionIgnore, XmlIgnore, JsonIgnore]
+        public TimeSpan BackgroundLocationInterval
+        {
+            get { return backgroundLocationInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval between two background location sends cannot be negative.");
+                }
+
+                backgroundLocationInterval = value;
+            }
+        }
+
         /// <summary>
         /// Contient les données de synchronisation entre les applications client et serveur.
         /// </summary>
@@ -287,6 +325,7 @@
             CurrentORM.Clear();
             CurrentRegularOrder.Clear();
             UseTracking = false;
+            RestartBackgroundLocationWait();
             // Restores the empty-string bucket that SetDefaultValues guarantees.
             SyntheseColisParTypo.Add(string.Empty, new List<SyntheseParColis>());
         }
@@ -297,7 +336,17 @@
         {
             if (!PlatformSpecificTools.IsAspNetCore)
             {
+                DateTime nowUtc = DateTime.UtcNow;
+                if (!IsBackgroundLocationDue(nowUtc))
+                {
+                    return;
+                }
+
+                // Noted before the send, so a tick that fires while this one is still sending
+                // waits as well.
+                lastBackgroundLocationUtc = nowUtc;
                 IWorkflowResponse response = new Actions.DispatchMobile.SendDriverCurrentLocation().Do(workflowContext);
+                RecordBackgroundLocationOutcome(response);
                 // Only unexpected failures are logged. Network, user and already-handled errors
                 // are expected while driving.
                 if (!response.Succeeded && !response.IsNetworkError && !response.IsUserError && !response.Handled)
@@ -321,6 +370,13 @@
             // discarded.
             ClearSessionSnapshot();
 
+            // Sent operations show that the network is back, so a location that failed on a
+            // network error is tried again on the next tick.
+            if (backgroundLocationNetworkFailures > 0)
+            {
+                RestartBackgroundLocationWait();
+            }
+
             // On ASP.NET Core there is no local driver cache to save.
             if (PlatformSpecificTools.IsAspNetCore)
             {
@@ -374,6 +430,62 @@
         public bool HasPendingBackgroundDownload(IWorkflowContext workflowContext)
         {
             return false;
+        }
+
+        #endregion
+
+        #region Background location pacing
+
+        /// <summary>
+        /// True when a background tick at <paramref name="nowUtc"/> may send the driver location.
+        /// </summary>
+        internal bool IsBackgroundLocationDue(DateTime nowUtc)
+        {
+            // Copied first, because a sign-in on another thread can reset the field meanwhile.
+            DateTime? last = lastBackgroundLocationUtc;
+            if (backgroundLocationInterval == TimeSpan.Zero || !last.HasValue)
+            {
+                return true;
+            }
+
+            // A negative value means the device clock was moved back; waiting for it to catch up
+            // could block the sends for hours.
+            TimeSpan elapsed = nowUtc - last.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= GetBackgroundLocationWait();
+        }
+
+        private TimeSpan GetBackgroundLocationWait()
+        {
+            int failures = backgroundLocationNetworkFailures;
+            if (failures == 0 || failures > ShortenedLocationRetries)
+            {
+                return backgroundLocationInterval;
+            }
+
+            // 1/8, 1/4 then 1/2 of the interval after the first, second and third failure.
+            return TimeSpan.FromTicks(backgroundLocationInterval.Ticks >> (ShortenedLocationRetries + 1 - failures));
+        }
+
+        private void RecordBackgroundLocationOutcome(IWorkflowResponse response)
+        {
+            // Only network errors are worth an early retry; anything else waits a full interval.
+            if (response.Succeeded || !response.IsNetworkError)
+            {
+                backgroundLocationNetworkFailures = 0;
+            }
+            else if (backgroundLocationNetworkFailures <= ShortenedLocationRetries)
+            {
+                backgroundLocationNetworkFailures++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last background send, so the next tick sends the location at once.
+        /// </summary>
+        private void RestartBackgroundLocationWait()
+        {
+            lastBackgroundLocationUtc = null;
+            backgroundLocationNetworkFailures = 0;
         }
 
         #endregion
@@ -398,6 +510,13 @@
             // Credentials are stored before Cache.Conducteur changes. The ApiCredential getter
             // reads CurrentDriverId from Cache.Conducteur only when DriverId is 0.
             StoreCredentials(newApiInfoResponse.Data.User, newApiInfoResponse.Data.SessionToken, context);
+            // Compared while CurrentDriverId still gives the previous driver. A new driver does not
+            // inherit the wait of the one before; the same driver signing in again keeps it.
+            if (newApiInfoResponse.Data.User.InternalDriverId != CurrentDriverId)
+            {
+                RestartBackgroundLocationWait();
+            }
+
             Cache.Conducteur = newApiInfoResponse.Data.User;
             // When the server sends no password, the one already held in the credentials is kept,
             // or an empty string if there is none.
@@ -464,6 +583,27 @@
         [JsonIgnore, XmlIgnore]
         internal SessionTimestamps sessionState = new SessionTimestamps();
 
+        /// <summary>
+        /// Number of consecutive network failures after which the wait is still shorter than
+        /// <see cref="BackgroundLocationInterval"/>.
+        /// </summary>
+        private const int ShortenedLocationRetries = 3;
+
+        [JsonIgnore, XmlIgnore]
+        private bool useTracking;
+
+        [JsonIgnore, XmlIgnore]
+        private TimeSpan backgroundLocationInterval;
+
+        /// <summary>
+        /// Start of the last background location send, or null when the next tick may send at once.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        private DateTime? lastBackgroundLocationUtc;
+
+        [JsonIgnore, XmlIgnore]
+        private int backgroundLocationNetworkFailures;
+
         #region Propriétés abstraites
 
         /// <summary>
